Every JNI binding member in DisplayConfiguration repeats the same boilerplate. Each one looks up and caches its method ID, checks whether the runtime type is a managed subclass, and chooses a virtual or a nonvirtual call. The two constructors repeat the same peer-creation steps. Each member writes its Java method name twice, once for the cached lookup and once for the nonvirtual lookup. The two copies can drift apart without anyone noticing.

I want that decision and that creation logic to live in one place in the class, so each member only states its name, signature and arguments. Callers and subclasses must see exactly the same behaviour as today.

Every member of this class repeats the same call sequence. First it checks whether its static method ID is still zero and, if so, calls JNIEnv.GetMethodID on class_ref. Then it compares GetType() with ThresholdType. On the exact type it calls CallObjectMethod, CallIntMethod or CallVoidMethod with the cached ID. Otherwise it calls the nonvirtual variant against ThresholdClass, with a second GetMethodID lookup made inline on each call.

This sequence appears for PreviewScalingStrategy's getter and setter, Rotation, ViewfinderSize, GetBestPreviewSize, GetDesiredPreviewSize and ScalePreview. Both constructors copy the creation sequence: StartCreateInstance and FinishCreateInstance from GetType() for subclasses, or from class_ref with a cached "<init>" ID for the base type.

Each member spells its Java method name twice, and Rotation spells its signature twice as well. If someone renames or corrects one copy, the virtual path and the nonvirtual path can end up bound to different Java methods. The mistake would only show up when a managed subclass, such as the Turned class in the tests, calls the member. The comments explaining why the nonvirtual path exists and why its ID is not cached are also scattered and repeated across members.

I plan to pull this into a small set of private instance helpers. ResolveMethod takes a ref to one of the existing static ID fields, the Java name and the signature. It fills the cached ID on first use, exactly as the members do today. It returns either that cached ID or a fresh lookup against ThresholdClass, and reports through an out flag which call style applies. On top of it sit CallObject (with and without a JValue* argument block), CallInt and CallVoid. Each one issues the matching virtual or nonvirtual JNIEnv call that the members already use. CreatePeer does the same for the two constructors, taking the ref to id_ctor_I or id_ctor_ISize, the signature and the arguments.

I considered one helper that always takes a JValue* and passes null for the argument-less getters. I prefer separate overloads. The getters today call CallObjectMethod(Handle, id) and CallNonvirtualObjectMethod(Handle, ThresholdClass, id) without an argument block, and keeping those exact JNIEnv overloads means nothing changes in how the runtime is called.

I also considered a single generic helper over the return type, but JNIEnv has distinct entry points for object, int and void results. A switch over types would be harder to read than three short methods. Passing the static field by ref keeps the "looked up once, reused by every instance" behaviour, and every field declaration stays where it is.

I deliberately keep the nonvirtual path's per-call GetMethodID against ThresholdClass. The existing comments justify it by the ID belonging to ThresholdClass, and changing that would be a separate decision. The helper's summary takes over both explanations: the one about recursion through a subclass override that calls base, and the one about the uncached lookup. The per-member comments that said the same thing go away. The Rotation comment about the "()I" signature being repeated in both lookups is no longer true, so it goes too.

After the change each member states its arguments once and its name once. For example, Rotation becomes a single return of CallInt(ref id_getRotation, "getRotation", "()I"). The getter for PreviewScalingStrategy keeps its const signature and its GetObject with TransferLocalRef, and only its call site shrinks to one line. The setter keeps its stackalloc, its JValue and its GC.KeepAlive(value), and the two branches become one CallVoid.

GetBestPreviewSize needs a little care. Its method ID lookup currently runs before JavaList<Size>.ToLocalJniHandle creates the list reference. With the helper, the lookup happens inside the try block as part of the call. If GetMethodID threw, the list reference would already exist, but the finally block still deletes it. Before, nothing existed yet to leak, so neither ordering leaks. The try comment stays accurate: the reference is freed whether the JNI call or the wrapping throws. GC.KeepAlive on the list still follows the finally block.

The second constructor changes subtly. Today the subclass branch returns before reaching GC.KeepAlive(previewSizeOriented), so the keep-alive only protects the base-type path. With CreatePeer returning normally on both paths, the KeepAlive line runs for subclasses too. That is harmless and, if anything, closer to what its comment promises. The Handle != IntPtr.Zero early return stays in each constructor, since it concerns whether a peer already exists rather than how to create one.

Here are two concrete cases. Take new DisplayConfiguration(90) and read Rotation. GetType() equals ThresholdType, so the old code calls CallIntMethod with id_getRotation and returns 90. The new code resolves the same cached ID with nonvirtual set to false, calls the same CallIntMethod, and returns 90.

Now take a managed subclass constructed with rotation 0 and a Size of 800 by 600, and call GetDesiredPreviewSize(false). Before, id_getDesiredPreviewSize is filled from class_ref, then CallNonvirtualObjectMethod runs against ThresholdClass with a freshly looked-up ID. After, ResolveMethod fills the same field, sees GetType() differs from ThresholdType, looks up the same ID against ThresholdClass, and CallObject issues the same nonvirtual call with the same single boolean argument.

Nothing a caller can observe changes. Every public and protected signature stays. Every Register attribute and its handler name stays. The n_ callbacks and their Get...Handler methods are untouched, so Java-to-managed dispatch and subclass overrides work as before. Return ownership stays TransferLocalRef in every object-returning member.

The helpers are private, so CameraManager and the example program, which only construct the class, call GetBestPreviewSize and assign DisplayConfiguration, compile unchanged. The constructor-with-size call used by the CameraManager tests goes through CreatePeer and still produces a base-type peer via id_ctor_ISize.

For tests, the existing suite already pins down the values: rotation 90, viewfinder 600x800, desired sizes 800x600 and 1200x600, the scaled rectangles, and strategy round-tripping with Assert.Same. All of that should pass as before. What I would add is coverage of the nonvirtual path for every member through a subclass that overrides nothing, checking that each property and method returns the same values as the base type. A name typo in the nonvirtual lookup was exactly the kind of drift the old duplication invited, and after this change a single subclass test covers the shared path for all members at once.

@@ -79,6 +79,104 @@
         }
 
         /// <summary>
+        /// Returns the method ID for one Java member and whether this instance has to call it
+        /// nonvirtually. The ID against class_ref is looked up on first use and kept in cachedId.
+        /// When the object is exactly this type, that cached ID is used for a virtual call. For a
+        /// managed subclass, the call is nonvirtual against ThresholdClass. Otherwise a subclass
+        /// override that calls base would be routed back into itself through Java. That ID is
+        /// looked up again on every such call instead of being cached, because it belongs to
+        /// ThresholdClass.
+        /// </summary>
+        private IntPtr ResolveMethod(ref IntPtr cachedId, string name, string signature, out bool nonvirtual)
+        {
+            if (cachedId == IntPtr.Zero)
+            {
+                cachedId = JNIEnv.GetMethodID(class_ref, name, signature);
+            }
+
+            nonvirtual = GetType() != ThresholdType;
+            return nonvirtual ? JNIEnv.GetMethodID(ThresholdClass, name, signature) : cachedId;
+        }
+
+        /// <summary>
+        /// Calls an object-returning Java method without arguments. The caller owns the returned
+        /// local reference.
+        /// </summary>
+        private IntPtr CallObject(ref IntPtr cachedId, string name, string signature)
+        {
+            bool nonvirtual;
+            IntPtr id = ResolveMethod(ref cachedId, name, signature, out nonvirtual);
+            if (nonvirtual)
+            {
+                return JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, id);
+            }
+            return JNIEnv.CallObjectMethod(Handle, id);
+        }
+
+        /// <summary>
+        /// Calls an object-returning Java method with the given arguments. The caller owns the
+        /// returned local reference.
+        /// </summary>
+        private unsafe IntPtr CallObject(ref IntPtr cachedId, string name, string signature, JValue* args)
+        {
+            bool nonvirtual;
+            IntPtr id = ResolveMethod(ref cachedId, name, signature, out nonvirtual);
+            if (nonvirtual)
+            {
+                return JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, id, args);
+            }
+            return JNIEnv.CallObjectMethod(Handle, id, args);
+        }
+
+        private int CallInt(ref IntPtr cachedId, string name, string signature)
+        {
+            bool nonvirtual;
+            IntPtr id = ResolveMethod(ref cachedId, name, signature, out nonvirtual);
+            if (nonvirtual)
+            {
+                return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, id);
+            }
+            return JNIEnv.CallIntMethod(Handle, id);
+        }
+
+        private unsafe void CallVoid(ref IntPtr cachedId, string name, string signature, JValue* args)
+        {
+            bool nonvirtual;
+            IntPtr id = ResolveMethod(ref cachedId, name, signature, out nonvirtual);
+            if (nonvirtual)
+            {
+                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, id, args);
+                return;
+            }
+            JNIEnv.CallVoidMethod(Handle, id, args);
+        }
+
+        /// <summary>
+        /// Creates the Java peer for a constructor and stores its handle on this wrapper.
+        /// </summary>
+        private unsafe void CreatePeer(ref IntPtr cachedId, string signature, JValue* args)
+        {
+            // For a managed subclass, the Java object is created from the subclass's own type and
+            // signature, so Java sees the subclass and its overrides rather than the base Java
+            // class.
+            if (GetType() != typeof(DisplayConfiguration))
+            {
+                SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance(Handle, signature, args);
+                return;
+            }
+
+            if (cachedId == IntPtr.Zero)
+            {
+                cachedId = JNIEnv.GetMethodID(class_ref, "<init>", signature);
+            }
+            // Creation runs in two steps with the handle set on this wrapper in between.
+            // TransferLocalRef lets the wrapper take over the local reference that was returned.
+            SetHandle(JNIEnv.StartCreateInstance(class_ref, cachedId, args), JniHandleOwnership.TransferLocalRef);
+            JNIEnv.FinishCreateInstance(Handle, class_ref, cachedId, args);
+        }
+
+        /// <summary>
         /// Used when the runtime wraps an existing Java reference. transfer says whether this
         /// wrapper takes ownership of that reference.
         /// </summary>
@@ -105,24 +203,7 @@
             // The rotation is passed as a Java int, for example 90 for a quarter turn clockwise.
             args[0] = new JValue(rotation);
 
-            // For a managed subclass, the Java object is created from the subclass's own type and
-            // signature, so Java sees the subclass and its overrides rather than the base Java
-            // class.
-            if (GetType() != typeof(DisplayConfiguration))
-            {
-                SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, signature, args);
-                return;
-            }
-
-            if (id_ctor_I == IntPtr.Zero)
-            {
-                id_ctor_I = JNIEnv.GetMethodID(class_ref, "<init>", signature);
-            }
-            // Creation runs in two steps with the handle set on this wrapper in between.
-            // TransferLocalRef lets the wrapper take over the local reference that was returned.
-            SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_I, args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_I, args);
+            CreatePeer(ref id_ctor_I, signature, args);
         }
 
         /// <summary>
@@ -145,19 +226,7 @@
             args[0] = new JValue(rotation);
             args[1] = new JValue(previewSizeOriented);
 
-            if (GetType() != typeof(DisplayConfiguration))
-            {
-                SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, signature, args);
-                return;
-            }
-
-            if (id_ctor_ISize == IntPtr.Zero)
-            {
-                id_ctor_ISize = JNIEnv.GetMethodID(class_ref, "<init>", signature);
-            }
-            SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_ISize, args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_ISize, args);
+            CreatePeer(ref id_ctor_ISize, signature, args);
             // Keeps the Size wrapper alive until the Java constructor has returned, so its Java
             // reference is still valid while the call reads the argument.
             GC.KeepAlive(previewSizeOriented);
@@ -213,25 +282,7 @@
             get
             {
                 const string signature = "()Lcom/belrivio/barcodescanner/camera/PreviewScalingStrategy;";
-                if (id_getPreviewScalingStrategy == IntPtr.Zero)
-                {
-                    id_getPreviewScalingStrategy = JNIEnv.GetMethodID(class_ref, "getPreviewScalingStrategy", signature);
-                }
-
-                IntPtr result;
-                // When the object is exactly this type, the call is virtual. For a managed
-                // subclass, the call is nonvirtual against this Java class. Otherwise a subclass
-                // override that calls base would be routed back into itself through Java.
-                if (GetType() == ThresholdType)
-                {
-                    result = JNIEnv.CallObjectMethod(Handle, id_getPreviewScalingStrategy);
-                }
-                else
-                {
-                    // This ID is looked up again on every call instead of being cached, because it
-                    // belongs to ThresholdClass.
-                    result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getPreviewScalingStrategy", signature));
-                }
+                IntPtr result = CallObject(ref id_getPreviewScalingStrategy, "getPreviewScalingStrategy", signature);
                 // The returned local reference is handed to the wrapper, which takes ownership of
                 // it.
                 return GetObject<PreviewScalingStrategy>(result, JniHandleOwnership.TransferLocalRef);
@@ -240,22 +291,10 @@
             set
             {
                 const string signature = "(Lcom/belrivio/barcodescanner/camera/PreviewScalingStrategy;)V";
-                if (id_setPreviewScalingStrategy == IntPtr.Zero)
-                {
-                    id_setPreviewScalingStrategy = JNIEnv.GetMethodID(class_ref, "setPreviewScalingStrategy", signature);
-                }
-
                 JValue* args = stackalloc JValue[1];
                 // The setter value is wrapped as a JNI object argument for the single parameter.
                 args[0] = new JValue(value);
-                if (GetType() == ThresholdType)
-                {
-                    JNIEnv.CallVoidMethod(Handle, id_setPreviewScalingStrategy, args);
-                }
-                else
-                {
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setPreviewScalingStrategy", signature), args);
-                }
+                CallVoid(ref id_setPreviewScalingStrategy, "setPreviewScalingStrategy", signature, args);
                 // Keeps the strategy wrapper alive until the Java setter has returned, so its
                 // reference is not released during the call.
                 GC.KeepAlive(value);
@@ -291,20 +330,7 @@
             [Register("getRotation", "()I", "GetGetRotationHandler")]
             get
             {
-                // Only the method ID is cached. The signature "()I" is repeated inline in both
-                // lookups.
-                if (id_getRotation == IntPtr.Zero)
-                {
-                    id_getRotation = JNIEnv.GetMethodID(class_ref, "getRotation", "()I");
-                }
-
-                // Uses the same virtual versus nonvirtual choice as the other members, to avoid
-                // recursion through a managed override.
-                if (GetType() == ThresholdType)
-                {
-                    return JNIEnv.CallIntMethod(Handle, id_getRotation);
-                }
-                return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getRotation", "()I"));
+                return CallInt(ref id_getRotation, "getRotation", "()I");
             }
         }
 
@@ -336,22 +362,7 @@
             get
             {
                 const string signature = "()Lcom/belrivio/barcodescanner/Size;";
-                if (id_getViewfinderSize == IntPtr.Zero)
-                {
-                    id_getViewfinderSize = JNIEnv.GetMethodID(class_ref, "getViewfinderSize", signature);
-                }
-
-                IntPtr result;
-                if (GetType() == ThresholdType)
-                {
-                    result = JNIEnv.CallObjectMethod(Handle, id_getViewfinderSize);
-                }
-                else
-                {
-                    // Nonvirtual call for managed subclasses. The method ID is looked up on each
-                    // such call.
-                    result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getViewfinderSize", signature));
-                }
+                IntPtr result = CallObject(ref id_getViewfinderSize, "getViewfinderSize", signature);
                 // The wrapper takes over the returned local reference.
                 return GetObject<Size>(result, JniHandleOwnership.TransferLocalRef);
             }
@@ -385,11 +396,6 @@
         public virtual unsafe Size GetBestPreviewSize(IList<Size> supportedPreviewSizes, bool isPortrait)
         {
             const string signature = "(Ljava/util/List;Z)Lcom/belrivio/barcodescanner/Size;";
-            if (id_getBestPreviewSize == IntPtr.Zero)
-            {
-                id_getBestPreviewSize = JNIEnv.GetMethodID(class_ref, "getBestPreviewSize", signature);
-            }
-
             // Turns the managed list into a Java list local reference that this method owns and
             // must free.
             IntPtr nativeSizes = JavaList<Size>.ToLocalJniHandle(supportedPreviewSizes);
@@ -402,15 +408,7 @@
                 args[0] = new JValue(nativeSizes);
                 args[1] = new JValue(isPortrait);
 
-                IntPtr result;
-                if (GetType() == ThresholdType)
-                {
-                    result = JNIEnv.CallObjectMethod(Handle, id_getBestPreviewSize, args);
-                }
-                else
-                {
-                    result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getBestPreviewSize", signature), args);
-                }
+                IntPtr result = CallObject(ref id_getBestPreviewSize, "getBestPreviewSize", signature, args);
                 // The wrapper takes over the returned local reference.
                 bestSize = GetObject<Size>(result, JniHandleOwnership.TransferLocalRef);
             }
@@ -454,25 +452,12 @@
         public virtual unsafe Size GetDesiredPreviewSize(bool isPortrait)
         {
             const string signature = "(Z)Lcom/belrivio/barcodescanner/Size;";
-            if (id_getDesiredPreviewSize == IntPtr.Zero)
-            {
-                id_getDesiredPreviewSize = JNIEnv.GetMethodID(class_ref, "getDesiredPreviewSize", signature);
-            }
-
             JValue* args = stackalloc JValue[1];
             // The portrait flag is passed as a Java boolean.
             args[0] = new JValue(isPortrait);
 
-            IntPtr result;
             // Virtual call for this exact type, nonvirtual against this Java class for subclasses.
-            if (GetType() == ThresholdType)
-            {
-                result = JNIEnv.CallObjectMethod(Handle, id_getDesiredPreviewSize, args);
-            }
-            else
-            {
-                result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getDesiredPreviewSize", signature), args);
-            }
+            IntPtr result = CallObject(ref id_getDesiredPreviewSize, "getDesiredPreviewSize", signature, args);
             // The wrapper takes over the returned local reference.
             return GetObject<Size>(result, JniHandleOwnership.TransferLocalRef);
         }
@@ -506,24 +491,11 @@
         public virtual unsafe Rect ScalePreview(Size size)
         {
             const string signature = "(Lcom/belrivio/barcodescanner/Size;)Landroid/graphics/Rect;";
-            if (id_scalePreview == IntPtr.Zero)
-            {
-                id_scalePreview = JNIEnv.GetMethodID(class_ref, "scalePreview", signature);
-            }
-
             JValue* args = stackalloc JValue[1];
             // Passes the preview size as a JNI object argument.
             args[0] = new JValue(size);
 
-            IntPtr result;
-            if (GetType() == ThresholdType)
-            {
-                result = JNIEnv.CallObjectMethod(Handle, id_scalePreview, args);
-            }
-            else
-            {
-                result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "scalePreview", signature), args);
-            }
+            IntPtr result = CallObject(ref id_scalePreview, "scalePreview", signature, args);
             // The Rect is computed on the Java side from this configuration and the given size.
             // The wrapper takes over the returned local reference.
             Rect scaled = GetObject<Rect>(result, JniHandleOwnership.TransferLocalRef);
